When breed rules are given incomplete data, the resulting exception does not say which breed was being handled. A missing list or an empty entry in the breed list surfaces as a bare null reference while a unique name is sought or a breed is chosen among candidates, and a missing repository breed is reported by parameter name only. These failures should be argument exceptions that name the breed, code or candidate concerned, and the position of an empty entry, so bad data can be traced. Calls that succeed today must return the same results.

I start from what somebody reads when one of these rules fails. `AreEqualStrongLinkMinimalAttributes` throws an `ArgumentNullException` carrying only the text "repositoryBreed". `GetUniqueName` has no check at all, so a null list fails on `breeds.Exists`, and a null entry fails inside the lambda on `item.Name`. `GetCorrespondingBreed` reads `possibleBreedIds.Count` straight away and then looks breeds up with `breeds.FirstOrDefault(item => breedId.IsEqual(item.Id))`, which has the same problem with a null entry.

The cause is the same each time: the rule knows which breed it is working on, and the exception leaves that out. This matters most when breeds are handled in series. The breeding import calls `GetCorrespondingBreed` with a key as the code and no current id, so a null reference there tells nobody which key was being resolved. The code is in the rule's hands at that moment, and it is the one thing a user could look for in the data.

The lookup in `GetCorrespondingBreed` is also slightly misleading when the whole list is null. `FirstOrDefault` is an extension method, so it does throw an `ArgumentNullException`, but for its own parameter `source` rather than for `breeds`. Somebody reading that has to work out that `source` is the fourth argument of our method. I want the parameter name to be ours, with the breed code in the text.

I considered checking everything at the top of `GetCorrespondingBreed`. That is right for `possibleBreedIds`, because its count is read on every call and null can never work. It is wrong for `breeds`: with one candidate the method takes `possibleBreedIds[0]` without needing the list, so a caller passing null there gets an answer today. An early check would turn that answer into an exception. So the check on `breeds` belongs in the lookup, and a short comment at the top of the method says why it is absent there.

The null entries need the same care. `FirstOrDefault` stops at the first match, so an empty entry placed after the breed being sought does no harm now. Rejecting the list up front would break such a call. The lookup therefore searches the entries before the first empty one, using `TakeWhile`, and returns the match if there is one. Only when nothing is found does it ask whether an empty entry cut the search short. If there is none, it returns null, and the existing `breed != null` conditions skip the candidate as before.

For `GetUniqueName` the up-front check is safe. The loop ends only when `Exists` returns false, and that requires a full pass over the list. Any empty entry is reached at the latest in that pass, so every list containing one already fails. Checking before the loop refuses exactly the same lists, with a better exception, and the name returned for a complete list does not change.

Take the name "Duroc" and a list whose first entry is named "Duroc" and whose second is null. Under the present lines the first pass stops on the match, `searchName` becomes "Duroc1", and the next pass reaches the second entry and throws a null reference. Under the new lines the call throws an `ArgumentException` for `breeds` whose text begins "Entry 2 of 2 in the breed list is empty (a unique name was sought for 'Duroc')". Positions count from one because the text is meant for people.

For the candidate choice, take two candidates A and B, no current id, the code "LW", and a list holding A coded "LR", then null, then B coded "LW". Today A is found and its code differs, and then the search for B hits the null entry and fails without context. With the new lines the message says that entry 2 of 3 is empty, gives the id of B and quotes 'LW'. If the list is A, B, null instead, B is found before the gap, and B comes back both now and afterwards.

I could have skipped empty entries quietly. I reject that because it hides damaged data: the choice could slide past the code match to a visible breed or to `possibleBreedIds[0]`, and an animal could end up with the wrong breed without any sign of it. An exception that points at the gap is the better outcome. I also leave the null check on `breed` in the strong comparison as it is, since there is no breed to describe there and the data layer already dereferences `breed` before making that call.

What callers can notice is the exception type. A null list in `GetUniqueName` and null candidate ids in `GetCorrespondingBreed` become `ArgumentNullException` instead of a null reference, and an empty entry becomes `ArgumentException`. The missing repository breed keeps its type and parameter name and only gains text. Code that catches `NullReferenceException` around these rules would be affected; that is unlikely, but it still has to be checked.

The lookup appears in both the code pass and the visibility pass, so I put it in one private method and let both call it. The test for an empty entry is shared with `GetUniqueName`, so the wording of the position stays the same. The texts are formatted with the current culture, as the suffixed names already are. A null code simply prints as empty quotes, while a missing current id is written as "none", because the import always passes null there.

Tests should pin down the two examples, including the entry number and the quoted name or code, and the parameter name on each exception. They should also hold the calls that must keep working: one candidate with a null breed list, an empty candidate list giving null, and an empty entry placed after the match. A last one should compare against a null repository breed and look for the breed's name and code in the message.

@@ -40,7 +40,11 @@
         public static bool AreEqualStrongLinkMinimalAttributes(Breed breed, RepositoryBreed repositoryBreed)
         {
             if (breed == null) throw new ArgumentNullException("breed");
-            if (repositoryBreed == null) throw new ArgumentNullException("repositoryBreed");
+            if (repositoryBreed == null)
+            {
+                throw new ArgumentNullException("repositoryBreed",
+                    FormatMessage("No repository breed was given to compare with breed '{0}' (code '{1}').", breed.Name, breed.Code));
+            }
 
             return POStringHelper.AreEqual(breed.Code, repositoryBreed.Code)
                 && POStringHelper.AreEqual(breed.Name, repositoryBreed.Name)
@@ -56,10 +60,18 @@
         /// <summary>
         /// The name is tried as given first. After that, the suffixes 1, 2, 3 are added to the
         /// original name, not to the last attempt. With "Duroc" and "Duroc1" taken, it returns
-        /// "Duroc2".
+        /// "Duroc2". The last pass reads the whole list, so an empty entry can never be
+        /// tolerated: it is refused before the search, with its position and the name asked for.
         /// </summary>
         public static string GetUniqueName(string name, List<Breed> breeds)
         {
+            if (breeds == null)
+            {
+                throw new ArgumentNullException("breeds",
+                    FormatMessage("No breed list was given to find a unique name for '{0}'.", name));
+            }
+            CheckNoEmptyEntry(breeds, FormatMessage("a unique name was sought for '{0}'", name));
+
             var i = 1;
             var searchName = name;
             while (breeds.Exists(item => POStringHelper.AreEqual(item.Name, searchName)))
@@ -80,6 +92,16 @@
         public static Guid? GetCorrespondingBreed(string currentBreedCode, Guid? currentBreedId, 
             List<Guid> possibleBreedIds, List<Breed> breeds)
         {
+            // breeds is not checked here: it is only needed to choose between several candidates,
+            // and FindBreed reports it when it is missing.
+            if (possibleBreedIds == null)
+            {
+                throw new ArgumentNullException("possibleBreedIds",
+                    FormatMessage("No candidate ids were given for breed code '{0}' (current id: {1}).",
+                        currentBreedCode,
+                        currentBreedId.HasValue ? currentBreedId.Value.ToString() : "none"));
+            }
+
             Guid? specificBreedId = null;
             if (possibleBreedIds.Count == 1)
                 specificBreedId = possibleBreedIds[0];
@@ -94,7 +116,7 @@
                     {
                         // Candidates missing from breeds are skipped in this pass and the
                         // visibility pass, but they can still be returned by the last fallback.
-                        var breed = breeds.FirstOrDefault(item => breedId.IsEqual(item.Id));
+                        var breed = FindBreed(breedId, currentBreedCode, breeds);
                         if (breed != null
                             && currentBreedCode != null
                             && currentBreedCode.Equals(breed.Code, StringComparison.CurrentCultureIgnoreCase))
@@ -109,7 +131,7 @@
                 {
                     foreach (var breedId in possibleBreedIds)
                     {
-                        var breed = breeds.FirstOrDefault(item => breedId.IsEqual(item.Id));
+                        var breed = FindBreed(breedId, currentBreedCode, breeds);
                         if (breed != null && breed.Visible)
                         {
                             specificBreedId = breedId;
@@ -124,5 +146,44 @@
 
             return specificBreedId;
         }
+
+        /// <summary>
+        /// Gives the first breed with this id, or null when there is none. An empty entry is an
+        /// error only if the search reaches it: one placed after the match is ignored.
+        /// </summary>
+        private static Breed FindBreed(Guid breedId, string currentBreedCode, List<Breed> breeds)
+        {
+            if (breeds == null)
+            {
+                throw new ArgumentNullException("breeds",
+                    FormatMessage("No breed list was given to choose between the candidates for breed code '{0}'.", currentBreedCode));
+            }
+
+            var breed = breeds.TakeWhile(item => item != null).FirstOrDefault(item => breedId.IsEqual(item.Id));
+            if (breed == null)
+                CheckNoEmptyEntry(breeds, FormatMessage("candidate {0} was looked up for breed code '{1}'", breedId, currentBreedCode));
+
+            return breed;
+        }
+
+        /// <summary>
+        /// Refuses a list with an empty entry. The message gives the position of the first one,
+        /// counted from 1, and what was being done.
+        /// </summary>
+        private static void CheckNoEmptyEntry(List<Breed> breeds, string operation)
+        {
+            var index = breeds.FindIndex(item => item == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    FormatMessage("Entry {0} of {1} in the breed list is empty ({2}).", index + 1, breeds.Count, operation),
+                    "breeds");
+            }
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
